A walker may drop up to three cells in one step, whatever height its kind can climb. An animal can therefore step off a ledge it has no way back up from, and whoever steers it has no way to ask for anything safer. Let whoever sets up a walker ask that it refuse any step it could not take back the other way, whether down or up. A refused step should look like any other refused step. An animal already somewhere it cannot stand must still be able to get out. Walkers that do not ask for this must move exactly as they do now.

The constant MostDrop is 3 and applies to every kind, while Climbs is a field that differs from kind to kind. Nothing ties the two together. Step hands the move to StepAny, which by its own comment walks down to the first floor within the most a step may drop, and then applies a single further refusal, the one for dry walkers. A step that is fine going down but impossible coming up passes without question.

That matters because a caller sees only whether a step succeeds and where it ends. PathFinder asks walker.Step for each neighbour it tries, and the steering code builds its walkers with KeepsDry as the only extra wish. An animal meant to stay on a ledge or a roof can be led off it one legal step at a time, and a later search for the way home finds nothing.

Take a body with Climbs at 1 standing at (4, 10, 4), with clear space beside it and a floor that puts its feet at (5, 8, 4). Today Step with dx 1 and dz 0 returns true and gives (5, 8, 4), since a drop of two is within three. With the new option on, the step down is tried first as before, then the reverse from (5, 8, 4) with dx -1. That would need a climb of two, which a kind with Climbs at 1 probably cannot make in StepAny, so Step returns false and leaves the result at (4, 10, 4).

The trouble runs the other way as well. A kind with Climbs at 5 can go up a wall four high, from feet at 10 to feet at 14, yet no step may lower it by more than three, so from 14 it gets no further down than 11. Simply capping the drop at what the kind climbs would miss this, and it would also get jumping kinds wrong if their jump is not counted in Climbs. Asking StepAny for the actual step back covers drops, climbs and headroom with the rules that already exist, and needs no second copy of them.

I make it a field beside Dry, set by a trailing optional constructor argument that defaults to false. The two wishes are of the same sort: neither describes the kind, both describe what the caller wants refused. Existing constructions that pass a world, a kind and a dry flag still compile and get the default, and with the field false the added check of the way back in Step is never evaluated.

The reverse check goes to StepAny and not to Step. If it went through Step, a walker that is both dry and returning could not leave water, because the way back leads from dry ground into it and the dry rule refuses that. It would also check the reverse of the reverse. What is being asked is whether the body is able to come back, not whether it would choose to.

A step that ends at the same height can be accepted at once. A diagonal passes by the same two cells in both directions, and a level straight step returns to a cell the body was just standing in. Since most steps in a path search are probably level, the option then costs a second StepAny call only where the height changes. Before that call I also let through any step whose start fails Stands. A body in such a spot has nothing worth returning to, and refusing would pin it there.

Landing back needs some care. The reverse step always ends in the starting column, but not always at the starting height. If the ledge is hollow underneath, the way back may lead into the hollow below it, and that must not count, so a lower landing is refused. A higher landing is accepted only when there is liquid right under it. That is the swimmer that climbs a bank from below the surface and comes back on top of the water; demanding the exact cell would keep it from ever leaving.

The Ground overload that looks for a standing cell keeps its behaviour. It is given a position and no direction, so there is no step to reverse. I say so in its summary, because someone building a returning walker could otherwise expect it to filter there too. The summary on MostDrop should also point out that a drop may exceed the climb.

Tests should pin the two-cell drop with the option off and on, including that the result equals the start when it is refused. They should also cover a one-cell drop that Climbs at 1 can undo, the four-high climb, and a hollow under the ledge. Two more are worth having: a dry returning walker climbing out of shallow water, and a body starting where Stands is false, which must still be free to step down.

@@ -12,7 +12,8 @@
     public readonly bool Jumps;
     public readonly int Climbs;
 
-    /// <summary>The most any step may lower a body by.</summary>
+    /// <summary>The most any step may lower a body by. It is the same for every kind, so a body
+    /// may well drop further than it climbs; see <see cref="Returns"/>.</summary>
     public const int MostDrop = 3;
 
     public readonly bool Swims;
@@ -22,13 +23,21 @@
 
     /// <summary>Whether the walker refuses steps that take it from dry ground into water.</summary>
     public readonly bool Dry;
+
+    /// <summary>Whether the walker refuses steps it could not take back the other way: a drop
+    /// deeper than it climbs, or a climb higher than it may drop. It keeps a body from
+    /// stranding itself below a ledge or on top of a wall.</summary>
+    public readonly bool Returns;
+
     private readonly bool platforms;
 
     /// <summary>Every rule of movement, given how the kind moves: whether it jumps, how high a
-    /// step it takes and whether it swims.</summary>
-    public Walker(World world, AnimalDef kind, bool dry = false)
+    /// step it takes and whether it swims. The caller adds what the walker refuses besides: to
+    /// go from dry ground into water, or to take a step it could not take back.</summary>
+    public Walker(World world, AnimalDef kind, bool dry = false, bool returns = false)
     {
         Dry = dry && world.AnyLiquid;
+        Returns = returns;
         World = world;
         // Half a block is taken off before rounding up, since the middle cell already holds that
         // much: a half width of 0.5 reaches 0 cells, 0.6 reaches 1.
@@ -78,7 +87,8 @@
     public bool Stands(Cell c) => Stands(c.X, c.Y, c.Z);
 
     /// <summary>The first cell at or below a position, within the most a step may drop, that the
-    /// body could stand in. False when there is none.</summary>
+    /// body could stand in. False when there is none. Only the spot itself is judged: neither
+    /// a dry nor a returning walker refuses anything more here.</summary>
     public bool Ground(int x, int y, int z, out Cell standing)
     {
         for (int d = 0; d <= MostDrop; d++)
@@ -98,15 +108,41 @@
     /// <summary>One step along the horizontal axes. Straight ahead it walks on, walks down to
     /// the first floor within the most a step may drop, or climbs up; a diagonal is a move only
     /// when both the cells it passes by are clear. A dry walker also refuses a step from dry
-    /// ground into water.</summary>
+    /// ground into water, and a returning walker a step it could not take back.</summary>
     public bool Step(Cell from, int dx, int dz, out Cell to)
     {
         if (!StepAny(from, dx, dz, out to)) return false;
-        // A failed dry step leaves to at from, so a caller never sees the refused cell.
-        if (Dry && Wet(to) && !Wet(from)) { to = from; return false; }
+        // A refused step leaves to at from, so a caller never sees the refused cell.
+        if (Dry && Wet(to) && !Wet(from) || Returns && !Back(from, to, dx, dz))
+        {
+            to = from;
+            return false;
+        }
         return true;
     }
 
+    /// <summary>Whether a body that stepped from one cell to another could step back again. A
+    /// body that could not stand where it began has nothing to come back to, so any step away
+    /// from there will do.</summary>
+    private bool Back(Cell from, Cell to, int dx, int dz)
+    {
+        // A level step goes back by the same cells it came by.
+        if (to.Y == from.Y) return true;
+        if (!Stands(from)) return true;
+
+        // The way back is asked without the dry rule, or a dry walker that climbed out of the
+        // water would be refused for not wanting to go in again.
+        if (!StepAny(to, -dx, -dz, out var back)) return false;
+        if (back.Y == from.Y) return true;
+
+        // Landing lower is no way back: it leads in under the ledge the body came from. Landing
+        // higher is one only on water, where a swimmer that climbed out from below the surface
+        // comes back on top of it.
+        return liquids && back.Y > from.Y && World.Liquid(back.X, back.Y - 1, back.Z);
+    }
+
+    /// <summary>One step by the rules of the body alone, whatever the caller wants refused
+    /// besides.</summary>
     private bool StepAny(Cell from, int dx, int dz, out Cell to)
     {
         to = from;
